The saved connections form reads DatabaseList.xml once, when it opens. If someone changes that file by hand while the form is open, the grid goes on showing the old list, and Save then silently replaces the hand-made changes with it.

When the user comes back to the form, it should show what the file now holds. Unsaved changes in the grid must never be thrown away for this: in that case the grid stays as it is and Save writes it, as today. If the changed file cannot be read, say so once and keep the current list. A deleted file should leave the grid alone.

The constructor fills the grid from `GetListFromFile()`, wraps the result in a `BindingList` and assigns it to `gcDatabaseList.DataSource`. That is the only moment at which this form's grid takes anything from disk. `btnSave_Click` later passes a copy of `_databaseList` to `SaveListToFile`, so whatever the grid holds becomes the whole list. Between those two points nothing asks whether the file is still the one that was read.

That matters because the file is plain XML in the program's data folder, and the form even has a `btnOpenSource` button, which probably opens that folder. So editing the file beside the open form is something the form half invites. Suppose the file holds connections A and B when the form opens, and someone then adds C in a text editor. Under the present lines the grid still shows A and B, and pressing Save writes A and B, so C disappears without a word.

The natural moment to look again is when the form becomes active, since a person who edits the file has to leave the form and come back. I override `OnActivated` and compare the file's last write time with the one noted at the last load. A `FileSystemWatcher` would react sooner, but it raises its events on another thread unless told otherwise, often several per save, and it could catch an editor halfway through writing. Refreshing a grid nobody is looking at is not worth that.

Reloading must not cost the user their own work, so I need to know whether the grid holds unsaved changes. The `ListChanged` event of `BindingList` looks tempting, but it reports a changed property only when the item type announces its changes, and I have not checked whether `DatabaseConnection` does. Instead I keep the loaded list as XML text in `_loadedXml` and compare it with the same text made from the current list. This covers every property that would be saved and needs no knowledge of the type's members.

A value still being typed into a cell is a subtler case, because it may not have reached the list yet. `HasUnsavedChanges` therefore calls the form's `Validate()` first, which probably makes the grid post the open editor; that is worth checking by hand with the real grid. If validation refuses the value, the method reports unsaved changes and the grid is left alone. Either way the safe answer wins.

With the example above, the new lines see a different write time on return, find that the XML of A and B equals `_loadedXml`, and load again, so the grid shows A, B and C and Save keeps all three. If the user had renamed B in the grid before C was added to the file, the texts differ, the grid stays with A and the renamed B, and Save writes those two. C is still lost there, exactly as today. Merging would need a rule for which entries are the same connection, and I have no basis for one here.

A hand-edited file can be malformed, and reading it then probably throws. The handler catches that and shows the message in the same way `btnSave_Click` does. There is a trap here: dismissing the message box activates the form again, so a naive check would raise the same message forever. I store the new write time before doing anything else, which means each version of the file is considered only once. `LoadList` replaces `_databaseList` and the data source only after reading has succeeded, so a failure leaves the current list in place.

The same trap exists with a failed save. An attempt that breaks off may already have touched the file, and closing the error message would then look like a return to a file changed from outside. The catch block in `btnSave_Click` notes the file time before it shows the message, so the form does not read back its own half-finished output.

A missing file needs a decision too. `GetFileTime` returns `DateTime.MinValue` when there is no file, and `OnActivated` does nothing in that case. Emptying the grid because the file was deleted or the folder is briefly unreachable would be a poor trade, since the grid may then be the last copy. When the form opens without a file, the load still falls back to an empty list, and a file that appears later has a real time and is picked up.

The parameterless constructor remains usable as it is. The login code creates the form that way only to call `GetListFromFile()`, whose signature and result I leave alone. Such an instance has no `_databaseList` and no `ls`, so `OnActivated` returns at once when the list is null. Inside `LoadList` the time is taken before the read, so a write that lands during the read shows up as a change at the next activation and is not missed.

A test should pin down five things: an untouched grid takes over a changed file; a grid with an edited entry keeps it; a deleted file changes nothing; a malformed file produces one message and leaves the list standing; and an unchanged file does not cause the data source to be replaced. The last one matters for comfort, because a needless reload would probably lose the user's place in the grid every time they switch windows.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The saved web service connections the Login form offers, kept in DatabaseList.xml in the
-    /// program's data folder. The form edits the list; GetListFromFile reads it.
+    /// program's data folder. The form edits the list; GetListFromFile reads it. When the file is
+    /// changed from outside while the form is open, the form shows the new list on its next
+    /// activation, unless the grid holds unsaved changes.
     /// </summary>
     public partial class DatabaseList : XtraForm
     {
@@ -23,6 +25,8 @@
         private WmsSettings _settings = null;
         private LocalisedString ls = null;
         private BindingList<DatabaseConnection> _databaseList = null;
+        private string _loadedXml = null;
+        private DateTime _fileTime = DateTime.MinValue;
 
         public DatabaseList()
         {
@@ -37,8 +41,16 @@
             btnOpenSource.Text = ls.GetString("DatabaseList_btnOpenSource");
             btnSave.Text = ls.GetString("EditWorker_btnSave");
             btnCancel.Text = ls.GetString("EditWorker_btnCancel");
-            _databaseList = new BindingList<DatabaseConnection>(GetListFromFile() ?? new List<DatabaseConnection>());
-            gcDatabaseList.DataSource = _databaseList;
+            LoadList();
+        }
+
+        /// <summary>
+        /// The last write time of the saved list, or DateTime.MinValue when there is no file.
+        /// </summary>
+        private static DateTime GetFileTime()
+        {
+            string filePath = GetFilePath();
+            return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : DateTime.MinValue;
         }
 
         private static string GetFilePath()
@@ -60,6 +72,31 @@
             }
         }
 
+        private void LoadList()
+        {
+            // Taken before reading, so that a write during the read counts as a change next time.
+            _fileTime = GetFileTime();
+            List<DatabaseConnection> list = GetListFromFile() ?? new List<DatabaseConnection>();
+            _loadedXml = ToXml(list);
+            _databaseList = new BindingList<DatabaseConnection>(list);
+            gcDatabaseList.DataSource = _databaseList;
+        }
+
+        private static string ToXml(List<DatabaseConnection> list)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(List<DatabaseConnection>)).Serialize(writer, list);
+                return writer.ToString();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A value still being typed must count as well, also when validation refuses it.
+            return !Validate() || ToXml(new List<DatabaseConnection>(_databaseList)) != _loadedXml;
+        }
+
         private void SaveListToFile(List<DatabaseConnection> list)
         {
             string folder = WmsSettings.getAppDataDir("");
@@ -67,6 +104,24 @@
             using (FileStream stream = File.Create(GetFilePath()))
             {
                 new XmlSerializer(typeof(List<DatabaseConnection>)).Serialize(stream, list);
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (_databaseList == null) return;
+            DateTime fileTime = GetFileTime();
+            if (fileTime == DateTime.MinValue || fileTime == _fileTime) return;
+            // Noted first: closing the message below activates the form again.
+            _fileTime = fileTime;
+            try
+            {
+                if (!HasUnsavedChanges()) LoadList();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "OnActivated"));
             }
         }
 
@@ -80,6 +135,8 @@
             }
             catch (Exception ex)
             {
+                // What a failed save did to the file is not a change from outside.
+                _fileTime = GetFileTime();
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "btnSave_Click"));
             }
         }
